When multi-currency is off, the currency symbol, ISO code and minor units come from the browser's languages, but only the first entry of the request's language list is looked at. If that entry carries a quality suffix, is a wildcard or names an unknown culture, everything falls back to the server's region, even when a later language would have matched. If a culture's region cannot be built from its LCID, the whole currency lookup fails. The fallback should pick the best usable language the client sent, respecting its stated preferences, and skip entries that cannot name a region instead of failing.

In GetCurrencyDefaults, when the stored procedure reports that multi-currency is disabled, the currency data comes from the request. The code reads HttpContext.Current.Request.UserLanguages, passes only userLanguages[0] to CultureInfo.CreateSpecificCulture, and catches CultureNotFoundException by falling back to the invariant culture. It then builds a RegionInfo from cultureInfo.LCID, or uses RegionInfo.CurrentRegion when the culture is invariant. From those two objects it takes the ISO currency symbol, the currency symbol and the decimal digits. The exchange rate is fixed at 1.0.

That has three weaknesses, all in the same place. First, the entries in UserLanguages are the raw comma-separated items of the Accept-Language header, so an item can carry parameters such as ";q=0.9". A name like "fr-CH;q=0.9" is not a culture name, so creation is rejected and the code drops straight to the invariant culture. Second, only the first item is ever tried. A client sending "xx-unknown, de" or "*, en-GB" gets the server's region even though a perfectly good language follows. Third, the weights are ignored. A client that lists "fr-CH;q=0.5, de" ranks German higher, but the present code cannot honour that. And even when it could, it would only try the first item anyway.

There is also a failure mode that is worse than a wrong currency. new RegionInfo(cultureInfo.LCID) throws ArgumentException for cultures that have no proper LCID, which is the custom LCID that newer culture data gives many specific cultures. That exception is not a CultureNotFoundException from the creation step. It escapes to the outer catch and becomes an ApplicationException. InitConnection calls GetCurrencyDefaults without catching anything, so on the first request of a session, a browser with such a language fails InitConnection as a whole. It is not just left with a default currency.

Here are two concrete cases. With UserLanguages of ["fr-CH;q=0.9", "de"], the present code tries "fr-CH;q=0.9", which probably fails as a culture name, and ends on the invariant culture and the current region. The currency is then whatever the server machine's region uses. With the new lines, "de" has the implicit weight 1.0 and ranks above 0.9, so it is tried first and becomes de-DE. That yields "EUR" and 2 minor units, the same example the existing comment already gives. With ["en-GB", "de"] both entries weigh 1.0. Ties keep the client's order, so en-GB wins exactly as it does today, and the result stays GBP.

The outcome I want is a real negotiation inside the fallback branch. Parse every item, drop the unusable ones, order the rest by weight with ties kept in client order, and take the first that produces both a specific culture and a region. Only when none does should the code land on the invariant culture with RegionInfo.CurrentRegion, which is what it does today when nothing works.

The code itself suggests a cheaper route: strip everything after the first semicolon of userLanguages[0] and leave the rest alone. That fixes only the first symptom. It still ignores later languages and weights, and it still lets the LCID-based RegionInfo failure escape. Another route is to wrap the existing RegionInfo construction in a catch. That alone would hide the exception but keep the one-entry limitation. So I am replacing the selection wholesale rather than patching one call.

I am splitting the work into a private static ResolveRequestCulture that takes the string array and returns the chosen culture plus the region through an out parameter. ParseLanguagePreference turns one header item into a tag and a quality, and a small private nested LanguagePreference holds the pair. The region must come from the same decision that picks the culture, because a candidate is only acceptable once its region resolves. Returning it through an out parameter avoids constructing it twice. The new List needs System.Collections.Generic. System.Linq is already imported and supplies OrderByDescending, whose sort is stable, so equal weights keep the client's order without extra bookkeeping.

The region is built from candidate.Name instead of the LCID. RegionInfo accepts a specific culture name, and this removes the custom-LCID failure. If the name still cannot produce a region, as with a neutral culture, the ArgumentException is caught and that candidate is skipped. CultureNotFoundException from CreateSpecificCulture is handled the same way. A candidate that comes back equal to the invariant culture is also skipped, so the final fallback stays the single place where the current region is used.

Parsing follows the header grammar loosely but safely. Empty items and the "*" wildcard are dropped because they cannot name a currency. Parameters other than "q=" are ignored. The weight is parsed with the invariant culture and only a decimal point allowed, so "0.8" means the same on every server locale. Values above 1 are clamped to 1. A weight that does not parse leaves the default of 1.0 in place. Since no sign is allowed, a weight can only reach zero by being written as zero, and an explicit zero means "not acceptable", so that item is dropped.

Some things deliberately stay as they are. The branch still reads System.Web.HttpContext.Current.Request.UserLanguages itself, so the behaviour when there is no current request is unchanged. A null array still ends on the invariant culture and the current region. The fields filled afterwards are still ISOCurrencySymbol from the region, CurrencySymbol and CurrencyDecimalDigits from the culture, and an ExchangeRate of 1.0. IsHomeCurrency is still not set in this branch, and the comment above its assignment says so and remains accurate. The multi-currency branch and every other exception path are untouched. The outer catch still wraps anything that escapes.

Callers see this only through the session values that InitConnection writes once per session: the Current* and Default* currency keys. The gateway code later formats with DefaultCurrencySymbol and DefaultCurrencyMinorUnits. Those values now follow the client's best usable language instead of its first one, and a browser whose culture lacks an LCID no longer makes InitConnection throw. That is the intended difference. Nothing about key names or types changes.

Two comments become false and need mending. The inline note saying only the first language is used is replaced by one describing the weighted search, keeping the de-DE example. The note about taking the region from the LCID goes away with the line it described. I am also adding a sentence to the file header, because it already describes GetCurrencyDefaults and should say where the fallback currency comes from.

Tests should pin down the ordering and the skipping rules separately from the request plumbing, which is why the helper takes a plain array. Worth covering: a null array and an empty array both give the invariant culture and the current region; ["*"] does the same; ["fr-CH;q=0.9", "de"] gives de-DE; ["en-GB", "de"] gives en-GB; ["de;q=0", "en-GB;q=0.1"] gives en-GB; an unknown tag followed by a valid one gives the valid one; and a weight written as "q=abc" is treated as 1.0. A neutral tag such as "de" should become a specific culture, while a tag whose culture cannot produce a region should be passed over rather than thrown.

@@ -3,12 +3,15 @@
  * opening and closing a connection to the system database. It then opens the configured catalog
  * and stores connection details, version, licensing and currency defaults in session.
  * GetCurrencyDefaults is called by InitConnection while the catalog connection is still open, and
- * its stored procedure runs on that connection. The session helpers wrap reads and writes and
+ * its stored procedure runs on that connection. When multi-currency is disabled, the currency
+ * formatting follows the best usable language among those the request lists, by their weights.
+ * The session helpers wrap reads and writes and
  * abandon the whole session if an access fails. InitLegacyEInfoState and ClearLegacyEInfoState
  * form a pair that opens and closes the legacy page connection.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -166,26 +169,13 @@
 						retData.IsHomeCurrency = (retData.CurrencyID == 1);
 					}
 					else {
-						// Determine the language based on what the client sent in the request. Default to Invariant Culture
+						// Negotiate the culture from every language the client sent in the request, best
+						// weighted first. A header such as "fr-CH;q=0.9, de" picks de-DE, which yields the
+						// currency "EUR" and 2 minor units. Default to Invariant Culture with the current
+						// region when no language names a usable region.
 						string[] userLanguages = System.Web.HttpContext.Current.Request.UserLanguages;
-						CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-						// Only the first language from the request header is used. A tag such as
-						// "de" gives the specific culture de-DE, which yields the currency "EUR"
-						// and 2 minor units.
-						if (userLanguages != null && userLanguages.Count() > 0)
-						{
-							try
-							{
-								cultureInfo = CultureInfo.CreateSpecificCulture(userLanguages[0]);
-							}
-							catch (CultureNotFoundException)
-							{
-								cultureInfo = CultureInfo.InvariantCulture;
-							}
-						}
-
-						// Grab the region information that the LCID represents (the invariant culture has none: the current region's)
-						RegionInfo regionInfo = cultureInfo.Equals(CultureInfo.InvariantCulture) ? RegionInfo.CurrentRegion : new RegionInfo(cultureInfo.LCID);
+						RegionInfo regionInfo;
+						CultureInfo cultureInfo = ResolveRequestCulture(userLanguages, out regionInfo);
 
 						retData.Currency = regionInfo.ISOCurrencySymbol;
 						retData.Symbol = cultureInfo.NumberFormat.CurrencySymbol;
@@ -208,6 +198,113 @@
 
 		#endregion
 
+		#region Request Culture Negotiation
+
+		/// <summary>
+		/// Picks the culture whose currency formatting is used when multi-currency is disabled.
+		/// Languages are tried in descending order of their quality value, and ties keep the order
+		/// the client sent them in. Wildcards, empty tags, tags with a quality of zero, unknown
+		/// cultures and cultures without a region are skipped. When nothing qualifies, the invariant
+		/// culture is returned together with the current region.
+		/// </summary>
+		private static CultureInfo ResolveRequestCulture(string[] userLanguages, out RegionInfo regionInfo)
+		{
+			if (userLanguages != null)
+			{
+				List<LanguagePreference> preferences = new List<LanguagePreference>();
+
+				for (int i = 0; i < userLanguages.Length; i++)
+				{
+					LanguagePreference preference = ParseLanguagePreference(userLanguages[i]);
+					if (preference != null)
+						preferences.Add(preference);
+				}
+
+				// OrderByDescending is a stable sort, so languages with equal weight keep the order
+				// in which the client listed them.
+				foreach (LanguagePreference preference in preferences.OrderByDescending(p => p.Quality))
+				{
+					CultureInfo candidate;
+					try
+					{
+						candidate = CultureInfo.CreateSpecificCulture(preference.Tag);
+					}
+					catch (CultureNotFoundException)
+					{
+						continue;
+					}
+
+					if (candidate.Equals(CultureInfo.InvariantCulture))
+						continue;
+
+					try
+					{
+						// The region is looked up by name, not by LCID, so cultures that only carry a
+						// custom LCID still resolve.
+						regionInfo = new RegionInfo(candidate.Name);
+					}
+					catch (ArgumentException)
+					{
+						continue;
+					}
+
+					return candidate;
+				}
+			}
+
+			regionInfo = RegionInfo.CurrentRegion;
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Splits one Accept-Language item such as "fr-CH;q=0.9" into its tag and quality. Returns
+		/// null for items that cannot select a culture. A missing or unreadable quality counts as 1.0.
+		/// </summary>
+		private static LanguagePreference ParseLanguagePreference(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+				return null;
+
+			string[] parts = header.Split(';');
+			string tag = parts[0].Trim();
+
+			// A wildcard expresses no preference, so it cannot select a currency.
+			if (tag.Length == 0 || tag == "*")
+				return null;
+
+			double quality = 1.0;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string parameter = parts[i].Trim();
+				if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				double parsed;
+				if (double.TryParse(parameter.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+					quality = Math.Min(parsed, 1.0);
+			}
+
+			// A quality of zero marks the language as not acceptable.
+			if (quality <= 0.0)
+				return null;
+
+			return new LanguagePreference(tag, quality);
+		}
+
+		private sealed class LanguagePreference
+		{
+			public LanguagePreference(string tag, double quality)
+			{
+				Tag = tag;
+				Quality = quality;
+			}
+
+			public string Tag { get; private set; }
+			public double Quality { get; private set; }
+		}
+
+		#endregion
+
 		#region Environment and Legacy System Management
 
 		public void InitLegacyEInfoState()
